A city-to-city switch in MainCitySceneService takes over the new city's UID, main-city flag and camera area as soon as the event arrives. If the switch then fails, the old city stays on screen while the service describes another one. CityUID and bMainCity should keep describing the shown city until the new city's data is ready. A switch should get the same three attempts as a first entry, and data reported as failed should count as a failure. The newest request should win. A failed switch should return to the shown city, or to the world scene if that fails too.

I start with ReLoadCity. It copies slots 1 to 3 of the event data straight into CityUID, bMainCity and vStartCameraPos, clears customData and recomputes mCameraRect. Only after that does it check whether the UID is empty and ask the data service. The comment there even admits that an empty UID leaves the service holding an empty CityUID. The order is the root of the problem: the fields say which city is shown, yet they change before anyone knows whether the new city can be shown.

Three exits leave that mismatch behind. One is the empty UID, one is SetCityUID returning false, and one is ReLoadMainCityData finding no virtual city object. Each of them logs and returns, so the old buildings stay on screen under the new identity. This matters outside the class, because BuildSpeedUpPanelService and FreeSpeedUpService return this CityUID, and several challenge services turn bMainCity into a 0 or 1 city type.

A concrete case: the main city "A" is shown and an event arrives with "B", false and a camera position of (10, 5), and SetCityUID returns false. Today CityUID is "B" and bMainCity is false afterwards, and on a 1920x1080 screen mCameraRect starts at (0.4, -0.4), all while A is still drawn. With the new lines the three values go into a CityEntry, and CityUID stays "A" and bMainCity stays true. The camera rectangle of A is not touched either.

The simplest alternative is to save the old fields and put them back on failure. I decide against it, because SetCityUID answers through a callback and there can be a wait. During that wait every reader would still get the UID of a city that is not on screen. Holding the request apart and applying it only when the data is ready closes that window as well as the failure exits.

So CityEntry reads the store once and works out the camera rectangle, and ApplyCityEntry is the single place that copies an entry into the service. Start uses both, since it reads the same three slots and computes the same rectangle with the same arithmetic. For Start the timing stays as it is: a first entry has no other city to describe, so its fields are set before the data service is asked.

The attempts differ too. Start asks up to MaxQueryCount times, which is 3, while a switch gives up after one refusal. I move the loop into QueryCityData and let both use it. The counter becomes a local variable, because a callback that runs inside SetCityUID may start a second query, and two loops sharing one field would disturb each other. CurQueryCount then has no purpose left, including its reset in Stop.

I keep the value that Start reports. In the present loop result becomes false both when the third attempt fails and when SetCityUID returns true, so it is false whenever the data service is running. That looks odd, but listeners of the result event may rest on it and it has nothing to do with switching. The new lines set it to false in the same condition and still schedule EnterWoldScene only after the last refusal.

The callback needs to know which request it answers. Today ReLoadMainCityData gets only a bool, so if B is requested and then C before B answers, B's answer rebuilds the scene with C's fields. I capture the entry in the lambda and compare it with mPendingEntry. B's late answer no longer matches and is ignored, and only C's answer goes on to apply, close the panels and unload.

ReLoadMainCityData also ignores its success flag today and looks only at the virtual city object. If the data service still holds the previous city's object after a failure, which is probably possible, a false answer would pass that test and rebuild the wrong content. I treat false as a failure. I also test DataService for null first, because the property can be null by the time an answer arrives and the present line would then throw.

Keeping the old fields is not enough after a failure, because the data service may by then be bound to the requested city. CancelSwitch therefore asks for the shown city again and, on success, runs OnResetNainCityData, the same callback Reset already uses to refresh after a rebind. If the shown city cannot be had either, the player goes to the world scene through EnterWoldScene, which is what a failed first entry does. When CityUID is empty there is no shown city, and nothing is restored.

The restoring answer can be late as well. It is ignored if another switch is pending, if CityUID no longer equals the UID it was asked for, or if the data service has stopped running. Stop clears CityUID, so the second test covers leaving the scene during a restore.

Reset is the place that would quietly break. It binds the data service to CityUID, and during a pending switch that used to be the new city; now it would be the old one, and the switch would lose its data underneath. So Reset repeats the pending request when there is one and otherwise behaves as before. Two answers for the same entry are harmless, since the first one clears mPendingEntry and the second no longer matches.

Stop and Destroy both drop the pending entry, so an answer that arrives later cannot rebuild a scene the player has left. One frame remains between unloading and NextLoad, and if Stop falls into it CityUID is empty. NextLoad checks for that and does nothing. I leave the ReloadEntryCity call at the top of ReLoadCity where it is; whether the pool should wait for a successful switch still has to be checked separately.

Tests should start from a shown main city "A" and request "B". They should pin that CityUID reads "A" until the answer comes and "B" after a true answer with a city object. Three refusals must leave "A" with its flag and trigger a new query for "A", and a refusal of that one must schedule the world scene. Further cases are an empty UID, a false answer, two overlapping requests, Reset during a switch, and Stop before the answer. For Start, the number of attempts and the reported result should be pinned as they are.

@@ -6,6 +6,8 @@
  * XML config of the current inner-city style, the camera bounds and fog, the panels, buildings,
  * pathing, challenge NPCs and effects. A city-to-city reload instead closes the panels and unloads
  * content, then calls LoadScene from a later callback, and Destroy undoes what Create registered.
+ * Until the data of the new city is ready, such a reload is only a pending request: the service
+ * keeps describing the city on screen, and returns to it when the request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     public class MainCitySceneService : BaseService
     {
         /// <summary>
-        /// Set from slot 1 of the start or reload data and cleared to empty in Create and Stop; an
-        /// empty value stops Start and ReLoadCity before the data service is asked.
+        /// UID of the city being entered or shown. Start sets it at once; a city-to-city switch
+        /// sets it only when the data of the new city is ready. Cleared to empty in Create and Stop.
         /// </summary>
         public string CityUID { get; private set; }
         //城市UID
@@ -119,13 +121,39 @@
         private const float ScreenRate_195_9 = 195f / 90f;
 
         /// <summary>
-        /// Counts failed SetCityUID calls in Start; it is reset to 0 at each Start and in Stop.
-        /// </summary>
-        private int CurQueryCount;
-        /// <summary>
         /// 最大重试次数
         /// </summary>
         private int MaxQueryCount = 3;
+
+        /// <summary>
+        /// One request to show a city, read from slots 1 to 3 of the start or switch data. It
+        /// changes nothing in the service until ApplyCityEntry is called with it.
+        /// </summary>
+        private class CityEntry
+        {
+            public readonly string CityUID;
+            public readonly bool bMainCity;
+            public readonly Vector3 vStartCameraPos;
+            public readonly Rect mCameraRect;
+
+            public CityEntry(VarStore varStore)
+            {
+                CityUID = varStore.GetString(1);
+                bMainCity = varStore.GetBool(2);
+                vStartCameraPos = varStore.GetVector3(3);
+                // Example: at 1920x1080 with a start position of (10, 5), the rectangle starts at
+                // (0.4, -0.4) and is 19.2 by 10.8 units.
+                mCameraRect = new Rect(new Vector2(vStartCameraPos.x - Screen.width / 200f,
+                    vStartCameraPos.y - Screen.height / 200f),
+                    new Vector2(Screen.width / 100f, Screen.height / 100f));
+            }
+        }
+
+        /// <summary>
+        /// The city-to-city switch that still waits for its data, or null. A newer switch replaces
+        /// it, and answers for a replaced request are ignored.
+        /// </summary>
+        private CityEntry mPendingEntry;
 
         /// <summary>
         /// Background objects taken from the city pool, keyed by their config path, so each path is
@@ -290,8 +318,8 @@
         /// <summary>
         /// Handles a switch between cities without leaving this scene. The event data uses slots 1
         /// to 3 as Start does: city UID, main-city flag and camera start position, and any custom
-        /// data is dropped. With a data service running, SetCityUID is called, and
-        /// ReLoadMainCityData does the rebuild once the city data is ready.
+        /// data is dropped. The request is only held at first: ReLoadMainCityData applies it and
+        /// does the rebuild once the city data is ready.
         /// </summary>
         private void ReLoadCity(ObjectEvent oEvent)
         {
@@ -301,47 +329,129 @@
             {
                 return;
             }
-            CityUID = oEvent.data.GetString(1);
-            bMainCity = oEvent.data.GetBool(2);
-            vStartCameraPos = oEvent.data.GetVector3(3);
+            CityEntry entry = new CityEntry(oEvent.data);
+
+            // The fields of the shown city are untouched here, so a bad request is just dropped.
+            if (string.IsNullOrEmpty(entry.CityUID))
+            {
+                LogHelper.LogError("CityUID is null ");
+                return;
+            }
+            if (DataService != null)
+            {
+                SwitchCity(entry);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry the pending switch and asks for its city data. Returns false when every
+        /// attempt was refused; the switch is then cancelled.
+        /// </summary>
+        private bool SwitchCity(CityEntry entry)
+        {
+            // Set before the query, because the callback may already run inside it.
+            mPendingEntry = entry;
+            if (QueryCityData(entry.CityUID, ready => ReLoadMainCityData(entry, ready)))
+            {
+                return true;
+            }
+            if (entry == mPendingEntry)
+            {
+                CancelSwitch();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls SetCityUID up to MaxQueryCount times while it returns false. The count is local,
+        /// so a query started from within a callback does not disturb the outer one.
+        /// </summary>
+        private bool QueryCityData(string cityUID, Action<bool> onReady)
+        {
+            int queryCount = 0;
+            while (DataService != null && queryCount < MaxQueryCount)
+            {
+                if (DataService.SetCityUID(cityUID, ready => onReady(ready)))
+                {
+                    return true;
+                }
+                queryCount++;
+                LogHelper.LogError("MainCityDataService SetCityUID  is Faild ", queryCount);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the entry over as the city of this service; no switch is pending afterwards.
+        /// </summary>
+        private void ApplyCityEntry(CityEntry entry)
+        {
+            mPendingEntry = null;
+            CityUID = entry.CityUID;
+            bMainCity = entry.bMainCity;
+            vStartCameraPos = entry.vStartCameraPos;
+            mCameraRect = entry.mCameraRect;
+        }
+
+        /// <summary>
+        /// Drops the pending switch and binds the data service to the shown city again, since it
+        /// may already be bound to the requested one. If that is refused too, the player goes to
+        /// the world scene, as after a failed first entry.
+        /// </summary>
+        private void CancelSwitch()
+        {
+            mPendingEntry = null;
+            if (DataService == null || string.IsNullOrEmpty(CityUID))
+            {
+                return;
+            }
+            string shownUID = CityUID;
+            if (!QueryCityData(shownUID, ready => OnShownCityRestored(shownUID, ready)))
+            {
+                API.NextFrame.Add(1, EnterWoldScene);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shown city after a cancelled switch. The answer is ignored when a newer
+        /// switch is pending or done, or when the scene was left in the meantime.
+        /// </summary>
+        private void OnShownCityRestored(string shownUID, bool obj)
+        {
+            if (mPendingEntry != null || CityUID != shownUID || DataService == null)
+            {
+                return;
+            }
+            if (!obj || DataService.GetVirtualCityObject() == null)
+            {
+                API.NextFrame.Add(1, EnterWoldScene);
+                return;
+            }
+            OnResetNainCityData(true);
+        }
+
+        /// <summary>
+        /// Answers for a request that is no longer pending are ignored. A false flag or a missing
+        /// virtual city object cancels the switch. Otherwise the entry is applied, panels are
+        /// closed and scene content is unloaded now, and LoadScene runs from a scheduled NextLoad
+        /// callback, so the rebuild does not run in the same call as the unload. The Unity scene
+        /// itself is not reloaded on this path.
+        /// </summary>
+        private void ReLoadMainCityData(CityEntry entry, bool obj)
+        {
+            if (entry != mPendingEntry)
+            {
+                return;
+            }
+            if (DataService == null || DataService.GetVirtualCityObject()==null || !obj)
+            {
+                LogHelper.LogWarning("MainCitySceneService: VirtualCityObject Not Found ");
+                CancelSwitch();
+                return;
+            }
+
+            ApplyCityEntry(entry);
             customData = null;
-            // Example: at 1920x1080 with a start position of (10, 5), the rectangle starts at
-            // (0.4, -0.4) and is 19.2 by 10.8 units.
-            mCameraRect = new Rect(new Vector2(vStartCameraPos.x - Screen.width / 200f,
-                vStartCameraPos.y - Screen.height / 200f),
-                new Vector2(Screen.width / 100f, Screen.height / 100f));
-
-            // The fields are already overwritten at this point, so an empty UID leaves the service
-            // holding an empty CityUID.
-            if (string.IsNullOrEmpty(CityUID))
-            {
-                LogHelper.LogError("CityUID is null ");
-                return;
-            }
-            if (DataService != null)
-            {
-                if (!DataService.SetCityUID(CityUID, ReLoadMainCityData))
-                {
-                    LogHelper.LogError("MainCityDataService SetCityUID  is Faild ");
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The success flag is not read; only the virtual city object decides what happens. Without
-        /// that object the current scene is kept as it is. Otherwise panels are closed and scene
-        /// content is unloaded now, and LoadScene runs from a scheduled NextLoad callback, so the
-        /// rebuild does not run in the same call as the unload. The Unity scene itself is not
-        /// reloaded on this path.
-        /// </summary>
-        private void ReLoadMainCityData(bool obj)
-        {
-            if (DataService.GetVirtualCityObject()==null)
-            {
-                LogHelper.LogWarning("MainCitySceneService: VirtualCityObject Not Found ");
-                return;
-            }
             
             ClosePanles();
             UnLoadScene();
@@ -354,6 +464,11 @@
         private void NextLoad(VarStore varStore)
         {
             API.NextFrame.Remove(NextLoad);
+            // Stop clears CityUID; a scene left since the unload is not built again.
+            if (string.IsNullOrEmpty(CityUID))
+            {
+                return;
+            }
             LoadScene();
         }
 
@@ -375,9 +490,8 @@
                     SendChangeSceneResult(result);
                     return false;
                 }
-                CityUID = varStore.GetString(1);
-                bMainCity = varStore.GetBool(2);
-                vStartCameraPos = varStore.GetVector3(3);
+                // A first entry has no shown city to keep, so its data is applied at once.
+                ApplyCityEntry(new CityEntry(varStore));
                 // Example: a store of 8 entries fills customData from index 4 and the delegate
                 // from index 5, and copies entries from index 6 up to the count into
                 // mLoadSceneCompleteActionVar.
@@ -393,10 +507,6 @@
                     mLoadSceneCompleteActionVar.Append(varStore, 6, varStore.GetCount());
                 }
 
-                mCameraRect = new Rect(new Vector2(vStartCameraPos.x - Screen.width / 200f,
-                vStartCameraPos.y - Screen.height / 200f),
-                new Vector2(Screen.width / 100f, Screen.height / 100f));
-
                 if (string.IsNullOrEmpty(CityUID))
                 {
                     LogHelper.LogError("CityUID is null ");
@@ -405,32 +515,15 @@
                     return false;
                 }
 
-                // Calls SetCityUID up to MaxQueryCount times while it returns false. After the
-                // third failure, EnterWoldScene is scheduled so the player falls back to the world
-                // scene. A true return ends the loop at once, and loading continues in
-                // OnCityObjectCreatCommplete.
-                CurQueryCount = 0;
+                // When every attempt is refused, EnterWoldScene is scheduled so the player falls
+                // back to the world scene. Otherwise loading continues in
+                // OnCityObjectCreatCommplete. The reported result is false in both cases.
                 if (DataService != null)
                 {
-                    while (CurQueryCount < MaxQueryCount)
+                    result = false;
+                    if (!QueryCityData(CityUID, OnCityObjectCreatCommplete))
                     {
-                        if (!DataService.SetCityUID(CityUID, OnCityObjectCreatCommplete))
-                        {
-                            CurQueryCount++;
-                            LogHelper.LogError("MainCityDataService SetCityUID  is Faild ", CurQueryCount);
-                            if (CurQueryCount >= MaxQueryCount)
-                            {
-                                API.NextFrame.Add(1, EnterWoldScene);
-                                result = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                            break;
-                        }
-
+                        API.NextFrame.Add(1, EnterWoldScene);
                     }
                 }
 
@@ -883,14 +976,15 @@
         }
 
         /// <summary>
-        /// Clears the city binding and closes panels, effects and music, but leaves scene objects
-        /// and helpers in place; they are removed by UnLoadScene on a reload or in Destroy.
+        /// Clears the city binding, drops a pending switch and closes panels, effects and music,
+        /// but leaves scene objects and helpers in place; they are removed by UnLoadScene on a
+        /// reload or in Destroy.
         /// </summary>
         public override bool Stop()
         {
             if (base.Stop())
             {
-                CurQueryCount = 0;
+                mPendingEntry = null;
                 CityUID = string.Empty;
                 ClosePanles();
 
@@ -941,7 +1035,9 @@
 
         /// <summary>
         /// Binds the data service again to the current CityUID and refreshes in
-        /// OnResetNainCityData; it returns false only when that binding fails.
+        /// OnResetNainCityData. While a switch is pending, that switch is asked for again instead,
+        /// because binding the shown city would take the data away from it. A refused binding
+        /// returns false.
         /// </summary>
         public override bool Reset()
         {
@@ -949,6 +1045,10 @@
             {
                 if (DataService != null)
                 {
+                    if (mPendingEntry != null)
+                    {
+                        return SwitchCity(mPendingEntry);
+                    }
                     if (!DataService.SetCityUID(CityUID, OnResetNainCityData))
                     {
                         LogHelper.LogError("MainCityDataService SetCityUID  is Faild ");
@@ -1009,6 +1109,8 @@
             UnLoadScene();
 
             mCitySceneConfig = null;
+            // An answer that arrives after this point no longer matches a pending switch.
+            mPendingEntry = null;
 
             if (API.DataService.StateRunning<MainCityDataService>())
             {
